Feedback that a learner has typed but not sent is lost as soon as the form is closed and opened again, because it always opens empty. Someone who closes it to check the slide, or whose submission fails, has to type everything again. Unsent text should come back when the form is reopened on the slide it was written for, and other slides should still start blank. Text that was submitted successfully should not return, and should also leave the form if it is still open. Keeping drafts across application restarts is not needed.

The loss comes from one assignment. BTN_Feedback hides the help view, shows the feedback view and then sets FeedbackInput.text to an empty string every time. BTN_CloseFeedback starts by hiding the view and does nothing with the text in the field, so the next opening wipes it. The success branch in Update only shows a notice and leaves the field alone, which matters once text is allowed to survive.

The smallest remedy is to stop blanking the field on opening, since the input would then simply hold its contents. I don't want that, because a submission carries cModuleID and cSlideID alongside the text. A comment typed about one slide and reopened on another would look like a comment on the second slide and be sent with its number. The draft therefore has to belong to a slide, and I keep a dictionary of texts keyed by course, current module and current slide. A single remembered string with its slide would also work, but starting a comment elsewhere would overwrite the first one.

Saving happens in BTN_CloseFeedback, before the views switch. Opening looks the key up and falls back to an empty string, so a slide without a draft behaves as it does today. I save the raw text rather than a trimmed version, so the learner gets back exactly what was there. If the field is empty or only whitespace at closing, I drop the draft for that slide. Clearing the field and closing is then the natural way to discard one.

Take a learner on module index 0, slide index 3, who types "Audio is too quiet" and closes the form. Under the present lines, reopening gives "". With the change, closing stores the text under that slide and reopening shows "Audio is too quiet" again. If they reopen at slide index 4 instead, the field is "" both before and after the change, and the stored text is still waiting when they go back to index 3.

Success needs its own handling. The form can still be open when the result arrives, and if the sent text stayed in the field, closing would store it as a draft and invite a duplicate. So I remember the key and text at submission, just before callWS, in case a result comes back very quickly. On success I remove the matching draft and blank the field if it still holds that text. A failure needs nothing: an open form keeps its text, and a form closed while the request was pending has already stored it.

I compare the text instead of clearing unconditionally. If the learner sends "Typo in title" and then extends it to "Typo in title and footer" before the result arrives, the longer version has not been sent and must stay. The comparison trims the field and the draft, because FeedbackTextbox is probably already trimmed when it reaches the call. The success flag lives on the database object, so I also return early when this toolbar has no submission remembered; a null key would make the dictionary throw.

One limit remains. Only the latest submission is remembered, so two overlapping ones could be confused, with the first success clearing the second text. The pending notice probably covers the form and makes that hard to do, and the database exposes just one result flag anyway, so I leave it. Drafts live in the component, so they disappear with the toolbar, which is enough here.

The button handlers keep their names and signatures, which matters because the scene setup binds BTN_ViewHelp and BTN_SubmitFeedback by name. Tests should pin down four things: text survives closing and reopening on the same slide, another slide opens blank without destroying the first draft, a success leaves neither a draft nor text in the field, and a failure followed by closing and reopening brings the text back. A fifth case worth having is text changed while the request is pending, which must survive a success.

@@ -8,6 +8,7 @@
  * seconds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,6 +71,13 @@
     public Text submitTitleText;
     public Text submitDescText;
 
+    // Unsent feedback text by slide, kept for as long as this toolbar exists.
+    private readonly Dictionary<string, string> feedbackDrafts = new Dictionary<string, string>();
+
+    // Slide and text of the latest submission, so that a success clears only what was sent.
+    private string sentFeedbackKey;
+    private string sentFeedbackText;
+
     public Database database;
 
     void OnEnable()
@@ -97,6 +105,7 @@
 
             if(database.blnFeedbackResult)
             {
+                ClearSentFeedback();
                 SubmitFeedbackNotification(true, "FEEDBACK SUBMITTED", "Thank you for submitting feedback.", true, false);
             }
 
@@ -388,11 +397,51 @@
         HelpView.SetActive(false);
         FeedbackView.SetActive(true);
 
-        FeedbackInput.text = "";
+        // Brings back the text left unsent on this slide, or starts empty when there is none.
+        string draft;
+        FeedbackInput.text = feedbackDrafts.TryGetValue(FeedbackDraftKey(), out draft) ? draft : "";
+    }
+
+    string FeedbackDraftKey()
+    {
+        return FileManager.fm.GetCourse() + "/" + PlayBack_Engine.p.currentModule + "/" + PlayBack_Engine.p.currentSlide;
+    }
+
+    void SaveFeedbackDraft()
+    {
+        // Closing the form with blank text discards the slide's draft.
+        if (FeedbackInput.text.Trim() == "")
+        {
+            feedbackDrafts.Remove(FeedbackDraftKey());
+            return;
+        }
+
+        feedbackDrafts[FeedbackDraftKey()] = FeedbackInput.text;
+    }
+
+    /// <summary>
+    /// Drops the submitted text from the drafts and from the form. Text that was changed after it
+    /// was sent is kept.
+    /// </summary>
+    void ClearSentFeedback()
+    {
+        if (sentFeedbackKey == null) { return; }
+
+        string draft;
+        if (feedbackDrafts.TryGetValue(sentFeedbackKey, out draft) && draft.Trim() == sentFeedbackText)
+        {
+            feedbackDrafts.Remove(sentFeedbackKey);
+        }
+
+        if (FeedbackInput.text.Trim() == sentFeedbackText) { FeedbackInput.text = ""; }
+
+        sentFeedbackKey = null;
     }
 
     public void BTN_CloseFeedback()
     {
+        SaveFeedbackDraft();
+
         FeedbackView.SetActive(false);
         HelpView.SetActive(true);
 
@@ -418,6 +467,9 @@
             BTN_CloseFeedback();
             return;
         }
+
+        sentFeedbackKey = FeedbackDraftKey();
+        sentFeedbackText = FeedbackTextbox;
 
         database.callWS("submitFeedback", new object[] { welvozoID, CourseName, cModuleID, cSlideID, FeedbackTextbox});
 
